In the label-print screen, the pairing of each checkbox picture with its "Y" or "N" tag is written out again wherever a click handler sets a cell, in both the work grid and the lot grid. A picture paired with the wrong tag would look right but select the wrong lots. State that pairing once for both grids, with clicking behaving exactly as it does today.

The check state of a label-print cell lives in two things that have to agree: the picture the operator sees and the Tag on that picture. Right now gridLPDW21_MouseDown builds a checked image and tags it "Y" in one branch, then builds an unchecked image and tags it "N" in the other. gridLPDW22_MouseDown does the same pair again at the top, as imgTrue and imgFalse. That is four places where a resource and a letter are matched by hand, and the comment in the second handler says that the handlers and the reprint code read the tag back. If one copy drifts, nothing fails to compile: the box simply shows one state while the code acts on the other.

I want one small method that takes a bool and returns the image with its tag already set, and to have both handlers ask it for what they need. LabelCheckImage(true) gives CheckBoxChecked tagged "Y", and LabelCheckImage(false) gives CheckBoxUnChecked tagged "N". The remark about what the tag means belongs with that method, since that is where the convention is now decided. I keep the resource and the letter together in each branch, so the pairing can be read at a glance.

I considered a helper that also calls SetCellImage on a given grid. It would shorten the work grid a little more, but it needs the grid's type in its signature, and it does not suit the lot grid, which prepares both images before it looks at whether the header row was clicked. Keeping imgTrue and imgFalse as locals there leaves the rest of that handler alone, and one image can still be assigned to several cells as it probably is for select-all. Keeping the two images in fields would go further, but it would change how long they live and share them between grids, which is more than this needs.

Taking a checked work row as an example: today the handler gets CheckBoxChecked, sets "Y" and passes it to SetCellImage(nRow, 0, ...). Afterwards the same call receives LabelCheckImage(true), which is the same resource with the same "Y". Unchecking that row gives CheckBoxUnChecked with "N" both before and after, and gridLPDW22 is still cleared straight after it. The guard that returns when nIndex is above zero still comes before any checkbox resource is fetched, so a refused second check still touches nothing.

No caller has to change, because the new method is private and the handlers keep their signatures. Any code elsewhere that puts the initial images into these grids probably sets its own tags, and that still has to be checked separately; it keeps working either way, since the letters are the same. A test should pin down that true yields the tag "Y" and false yields "N", each with the matching picture, and that checking then unchecking one cell in each grid leaves it tagged "N".

@@ -234,21 +234,39 @@
                     int nIndex = CheckedRow(gridLPDW21, 0);
                     if (nIndex > 0) return;
 
-                    Image imgChk = BRANEFEN.Properties.Resources.CheckBoxChecked;
-                    imgChk.Tag = "Y";
-                    gridLPDW21.SetCellImage(nRow, 0, imgChk);
+                    gridLPDW21.SetCellImage(nRow, 0, LabelCheckImage(true));
                     // Checking a work row loads its lots into gridLPDW22. Unchecking it clears
                     // that grid, so lots never show without their work row.
                     LabelPrint_Work_Lot_RetriveData(true);
                 }
                 else
                 {
-                    Image imgChk = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-                    imgChk.Tag = "N";
-                    gridLPDW21.SetCellImage(nRow, 0, imgChk);
+                    gridLPDW21.SetCellImage(nRow, 0, LabelCheckImage(false));
                     GridUtil.SetGridClear(gridLPDW22);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the checkbox image for a label-print grid cell. The Tag on the image is what
+        /// marks the cell as checked ("Y") or unchecked ("N"). The click handlers and the reprint
+        /// code read it back.
+        /// </summary>
+        private Image LabelCheckImage(bool bChecked)
+        {
+            Image img;
+            if (bChecked)
+            {
+                img = BRANEFEN.Properties.Resources.CheckBoxChecked;
+                img.Tag = "Y";
+            }
+            else
+            {
+                img = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
+                img.Tag = "N";
+            }
+            return img;
         }
 
 
@@ -264,12 +282,8 @@
                 return;
             }
 
-            // The Tag on each image is what marks a cell as checked ("Y") or unchecked ("N"). The
-            // handlers below and the reprint code read it back.
-            Image imgTrue = BRANEFEN.Properties.Resources.CheckBoxChecked;
-            imgTrue.Tag = "Y";
-            Image imgFalse = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
-            imgFalse.Tag = "N";
+            Image imgTrue = LabelCheckImage(true);
+            Image imgFalse = LabelCheckImage(false);
             
             if (nRow == 0)
             {
